Saved UI captures can never be larger than the window, which is too coarse for print or store images. They also go soft or distorted if the window has been resized since startup, because the UI is still rendered at the startup size. Let whoever sets up the component choose a whole multiple of the current screen size for saved files, defaulting to today's one-to-one and limited to what the graphics device can hold. Previews should stay at screen size. The PNG should hold exactly what was rendered, transparency included, without drawing onto the screen. The render texture should be freed with the component.

The render target and the saved image get their sizes at different moments. Awake creates newRT from Screen.width and Screen.height once, while OnPostRender builds its Texture2D from whatever Screen.width and Screen.height are at capture time. Between the two sits Graphics.Blit(newRT, null), which stretches the texture over the back buffer, and ReadPixels then reads the back buffer. As long as the window never changes, the two sizes agree and nobody notices. Once it does change, the blit quietly resamples.

That same route is what rules out a bigger image. Even if newRT were made larger, the blit would shrink it to the screen before anything is read, so the back buffer caps the resolution of the file. A larger capture therefore needs two things together: a target whose size is decided per request, and a read that comes straight from that target. Doing only the first would spend memory for a result that is scaled down again.

Take a component that wakes at 1280 by 720 in a window later enlarged to 1920 by 1080. Today newRT remains 1280 by 720, the blit enlarges it, and the PNG is 1920 by 1080 with 720 lines of real detail. If the window becomes 1000 by 1000 instead, a wide texture is squeezed into a square. With the size settled at the start of Update, the first case renders at 1920 by 1080 and the second at 1000 by 1000. With captureScale at 2, the first case renders and saves 3840 by 2160.

I want the multiplier to be an integer with a default of 1, because existing scenes then keep saving files of the current screen size. A whole multiple also keeps the aspect ratio exactly, so the cameras should frame the same view with more pixels. Free width and height values would be more flexible, but they would bring back the distortion whenever they disagree with the window. The inspector range stops at 4, which is already sixteen times the pixels; code can still assign any integer, so the method that uses the value has to cope with odd ones.

Coping means two bounds. A value below 1 is treated as 1, and the upper end is SystemInfo.maxTextureSize divided by the longer screen side. On a device with a limit of 8192 and a 2560 by 1440 screen, a request for 4 would need 10240 pixels across; the integer division gives 3, and the capture comes out at 7680 by 4320. Falling back to the largest multiple that fits seems kinder than failing, since the caller still gets a usable picture and can read its dimensions from the file.

newRT is a public field, so something else, a preview panel for instance, probably holds a reference to it. Replacing the object on every size change would leave such a holder pointing at a stale texture. Releasing it, setting width and height and creating it again keeps the same object alive. Unity only allows the size to be set while the texture is not created, so Release has to come first. When the size already matches, the method returns early and nothing is reallocated, which is the usual case at scale 1. Previews always ask for scale 1, so a preview after a large capture also brings the texture back down to screen size.

For the read, I set RenderTexture.active to newRT, call ReadPixels over the full texture, and put the previous active texture back. The restore matters because OnPostRender runs as a callback from the topmost camera's own render, and that render may not be finished with its target. The present blit to null leaves the screen active at that point. Reading at the same moment as the blit does today means the content should be the same; only the detour disappears.

Dropping the detour has a visible side effect on the file. The back buffer may not keep alpha, so today the transparency of the PNG probably depends on the platform. Read directly, the alpha is the one the cameras left in the ARGB32 texture. Saving also no longer paints the capture over the back buffer, which I see only as a by-product of the old read path. The directory check, the timestamped name and the CaptureFinished call stay where they are.

Memory deserves some care now. At 7680 by 4320 the colour data alone is about 133 MB, with depth on top, and nothing in Awake's neighbourhood frees newRT today. An OnDestroy that releases and destroys it ties that cost to the component's life. I do not shrink the texture right after saving, because a handler of CaptureFinished might still want to show it.

A test should pin the saved PNG's dimensions at scale 1, at scale 2, after a resize, and with values of 0 and far beyond the device limit, plus the identity of newRT across a resize. It should also check that an empty corner keeps its alpha of 0. One thing still has to be checked in a real scene: canvases laid out in screen pixels might react to a larger target during the render, so a scale 2 capture should be compared with a scale 1 capture for layout.

@@ -2,9 +2,10 @@
  * Captures the UI into a PNG. MakeScreenShot enables the component, and the next Update disables
  * it again, so each request renders once. Update renders every active camera that draws the UI
  * layer into a shared render texture, in ascending depth, and attaches a post-render callback to
- * the topmost camera. OnPostRender then, unless previewing, copies the texture to the screen,
- * reads it back, writes a timestamped PNG under persistent data and raises CaptureFinished. It
- * removes the callback component in every case.
+ * the topmost camera. Before that it fits the texture to the current screen size, multiplied by
+ * captureScale when the capture is to be saved. OnPostRender then, unless previewing, reads the
+ * texture back directly, writes a timestamped PNG under persistent data and raises
+ * CaptureFinished. It removes the callback component in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
   public bool preview = true;
   public int stepsCount;
 
+  // Size of saved captures as a whole multiple of the screen size. Previews ignore it.
+  [Range(1, 4)]
+  public int captureScale = 1;
+
   public RenderTexture newRT;
   public Color clearColor = new Color(1, 1, 1, 0);
   public string lastSavedScreenShot;
@@ -29,6 +34,34 @@
     lastSavedScreenShot = Application.persistentDataPath + "/UICaptures";
   }
 
+  private void OnDestroy()
+  {
+    newRT.Release();
+    Destroy(newRT);
+  }
+
+  // Resizes newRT in place, so that anything holding a reference to it keeps a valid one.
+  private void FitRenderTexture()
+  {
+    int scale = preview ? 1 : GetUsableScale();
+    int width = Screen.width * scale;
+    int height = Screen.height * scale;
+    if (newRT.width == width && newRT.height == height) return;
+
+    // The size can only be set while the texture is not created.
+    newRT.Release();
+    newRT.width = width;
+    newRT.height = height;
+    newRT.Create();
+  }
+
+  // The largest scale up to captureScale that the graphics device can hold, but never below 1.
+  private int GetUsableScale()
+  {
+    int limit = SystemInfo.maxTextureSize / Mathf.Max(Screen.width, Screen.height);
+    return Mathf.Max(1, Mathf.Min(captureScale, limit));
+  }
+
   public void MakeScreenShot(bool isPreview)
   {
     preview = isPreview;
@@ -38,6 +71,7 @@
   public void Update()
   {
     enabled = false;
+    FitRenderTexture();
 
     cameras = new List<Camera>(FindObjectsOfType<Camera>());
     cameras.RemoveAll(cam => (cam.cullingMask & LayerMask.GetMask("UI")) == 0 || !cam.gameObject.activeInHierarchy);
@@ -77,11 +111,7 @@
   {
     if (!this.preview)
     {
-      Graphics.Blit(newRT, null);
-      var width = Screen.width;
-      var height = Screen.height;
-      Texture2D image = new Texture2D(width, height, TextureFormat.ARGB32, false);
-      image.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+      Texture2D image = ReadRenderTexture();
       if (!Directory.Exists(Application.persistentDataPath + "/UICaptures")) Directory.CreateDirectory(Application.persistentDataPath + "/UICaptures");
       // hh is a 12-hour field, so tt (AM/PM) keeps morning and evening names apart. Two captures
       // in the same second get the same name.
@@ -93,4 +123,16 @@
     }
     Destroy(cameras[cameras.Count - 1].GetComponent<CameraPostRenderCallback>());
   }
+
+  // Copies newRT at its full size, alpha included. The caller destroys the returned texture.
+  private Texture2D ReadRenderTexture()
+  {
+    // This runs inside a camera's render, so the active texture has to be put back afterwards.
+    RenderTexture previous = RenderTexture.active;
+    RenderTexture.active = newRT;
+    Texture2D image = new Texture2D(newRT.width, newRT.height, TextureFormat.ARGB32, false);
+    image.ReadPixels(new Rect(0, 0, newRT.width, newRT.height), 0, 0);
+    RenderTexture.active = previous;
+    return image;
+  }
 }
